A legend can only be used through this wrapper when the wrapper allocates its own fresh, zeroed native record. A legend record that already exists elsewhere cannot be read or edited through these properties. Please allow wrapping an existing record given by its handle. The caller chooses whether the wrapper takes ownership and frees the record on dispose, or leaves it alone so the record's real owner keeps it.

Today the only way to get a `LegendInfo` is the parameterless constructor. It calls `Module1.@new` for a new `GLegInfo`, hands it to `NativeLegendInfo` through `op_Assign`, and leaves the free flag at its default of true, so `Dispose` always deletes the record. The `Handle` getter already gives the raw address out. There is no matching way to bring an address in, so native code that holds a legend record cannot be edited through the typed properties. The wrapper already has the machinery for this: `NativeLegendInfo.SetFreeFlag` exists, but `LegendInfo` never calls it.

I want a second public constructor taking an `IntPtr` and a `bool` for ownership. It creates the `NativeLegendInfo`, sets the free flag from the bool, and only then attaches the pointer. Setting the flag first means that when ownership is declined, `Attach` never reaches its delete branch. That branch is only taken while `_bFree` is set, and `_ptr` is still null at that point anyway. I keep the bool marshalled with `[MarshalAs(UnmanagedType.U1)]` like the other bool parameters in the file. I considered exposing `SetFreeFlag` on `LegendInfo` as its own method. I rejected it because toggling ownership after construction makes it easy to leak the self-allocated record or to double-free a borrowed one. Deciding ownership once, at the point of wrapping, is safer.

For a zero handle I keep the file's existing style and do not throw. `Attach(null)` just calls `Detach`, so the object ends up with a null pointer. Getters then return 0 or an empty string and setters do nothing, which is what a disposed owning wrapper already does. For a non-owning wrapper, `Dispose` goes through `FreeNative`, which does nothing when `_bFree` is false and also leaves `_ptr` in place. A disposed borrower therefore keeps reading the caller's record. The header comment says the pointer is null after dispose, and the comment on `Handle` says the record is always owned by this object. Both become false and need rewording so they describe the two cases.

An example: `a = new LegendInfo()`, then `b = new LegendInfo(a.Handle, false)`, then `b.Column = 3`. Now `a.Column` reads 3 because both wrap the same record. After `b.Dispose()`, `a.Column` is still 3 and `a` is still the one that frees the record. With the present code the second line has no constructor to call at all. With `new LegendInfo(h, true)`, disposing that wrapper deletes `h`, just as the parameterless path deletes the record it allocated.

A test should pin three things. Writes through a borrowing wrapper show up through the owner. Disposing the borrower does not free the record. A zero handle gives 0 from `Column` and an empty `Reserved`. The parameterless constructor and everything it does stay exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Exposes one native legend record to managed callers as properties: each getter reads a field
  * through the pointer held by NativeLegendInfo and each setter writes it back. The gap settings
- * are copied in and out as one group through a CommGapInfo object. The public constructor
+ * are copied in and out as one group through a CommGapInfo object. The parameterless constructor
  * allocates the record and hands it to the wrapper with its free flag still set, so Dispose
- * deletes it. After that the wrapper's pointer is null, so getters fall back to 0 or an empty
- * string and setters do nothing.
+ * deletes it. The handle constructor wraps an existing record and deletes it on Dispose only when
+ * ownership is passed in; otherwise the caller keeps the record and must keep it alive while the
+ * wrapper is used. After an owning wrapper is disposed its pointer is null, so getters fall back
+ * to 0 or an empty string and setters do nothing; a non-owning wrapper keeps its pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,12 +31,24 @@
            m_native = new NativeLegendInfo();
            m_native.op_Assign((GLegInfo*)Module1.@new((uint)sizeof(GLegInfo)));
        }
+       /// <summary>
+       /// 构造函数：包装一块已有的本地记录。ownsRecord 为 true 时 Dispose 释放该记录，
+       /// 为 false 时记录仍归调用者所有。handle 为零时对象为空，读取返回 0
+       /// </summary>
+       public unsafe LegendInfo(IntPtr handle, [MarshalAs(UnmanagedType.U1)] bool ownsRecord)
+       {
+           m_native = new NativeLegendInfo();
+           // The flag is set before attaching so a borrowed record is never deleted by this wrapper.
+           m_native.SetFreeFlag(ownsRecord);
+           m_native.op_Assign((GLegInfo*)handle.ToPointer());
+       }
        public IntPtr Handle
        {
            get
            {
-               // Returns the raw address; the record is still owned by this object, so the handle
-               // is valid only until Dispose and must not be freed by the caller.
+               // Returns the raw address. When this object owns the record, the handle is valid
+               // only until Dispose and must not be freed by the caller; a borrowed record stays
+               // the responsibility of whoever passed it in.
                return new IntPtr((GLegInfo*)m_native);
            }
        }
